Operands whose names merely begin with "true" or "false", such as trueCount, are split into a boolean constant followed by the leftover letters, so the expression changes meaning. They should come through as one operand, while the standalone words still become 1 and 0.

At the start of an operand the tokenizer asks Match whether "true" or "false" stands at the current position, and on success the word is consumed and handed back as "1" or "0". Match only checks that enough characters remain and then compares a substring of exactly the word's length. It never looks at what follows, so any longer name with that beginning counts as the constant.

Take "trueCount>5" at position 0. Today num is 4, the length of 11 is sufficient, the substring "true" is equal, and the result is "1" with the cursor on "Count", which then probably surfaces as a separate operand. With the new check, end is 4 and the character there is 'C', which can continue an operand, so Match refuses and the letters are gathered as an ordinary name. For "true>5" the character at 4 is '>', so the constant is still recognised.

I put the check in Match rather than at the two places that call it, because both words need the same rule and the cursor must not move on a refusal. What counts as a continuation should agree with what the tokenizer takes into an operand: letters, digits, '.' and '@'. That means "true1" and "false.x" also become single operands, which a caller would notice, but it follows from the same rule. Whitespace is deliberately not a continuation, so "true x" still yields the constant first, as it does now.

The word may also end the expression. In that case end equals the length, and the following character must not be read, hence the bound before the index. The comment above the calls needs to say that only a whole word qualifies. Tests should pin "trueCount" and "falsePositive" as one operand each, "TRUE" and "false" alone as "1" and "0", and both words directly followed by an operator or a space.

@@ -192,8 +192,9 @@
 							}
 							else
 							{
-								// At the start of an operand, "true" or "false" in any case is
-								// consumed whole and returned as "1" or "0".
+								// At the start of an operand, the whole word "true" or "false" in
+								// any case is consumed and returned as "1" or "0"; a longer name
+								// that only begins that way stays an ordinary operand.
 								flag = Match("true");
 								if (flag)
 								{
@@ -289,10 +290,21 @@
 			return w;
 		}
 
+		private static bool IsOperandChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '.' || c == '@';
+		}
+
 		private bool Match(string s)
 		{
 			int num = s.Length;
-			bool flag = this.expression.Length >= this.position + num;
+			int end = this.position + num;
+			bool flag = this.expression.Length >= end;
+			// The word must not run on into further operand characters, as in "trueCount".
+			if (flag && end < this.expression.Length)
+			{
+				flag = !IsOperandChar(this.expression[end]);
+			}
 			if (flag)
 			{
 				string text = this.expression.Substring(this.position, num);
